Attacks_Customized is the shared base for our custom attack movements, but it is noisier than it needs to be. The attacking flag is stored in a private field and then exposed again through a hand-written property. GainingControl and DoMove are overridden only to call the base class. The animation getter and the cooldown loop are written in a roundabout way. This makes it harder to see what the class actually adds on top of Attacks. Please simplify it without changing any behaviour that Attacks_Player, Attacks_Mx100 or Character_Extension rely on.

The class keeps whether an attack is in progress in a private `isAttacking` field. A separate public `IsAttacking` property does nothing but return that field. Five places write the field: `Reset` and `FinishAttack` set it to false, `FinishAttackWithoutResetCD` and `Init` set it to false too, and `Attack` sets it to true. Because the field is private, subclasses have never been able to write it. They can only read `IsAttacking`. A field plus a getter-only wrapper is exactly what an auto-property with a private setter expresses. The file already uses that style for `CurrentAttack { get; set; }` and `RollState{ get; protected set; }`.

So I fold the field into `public bool IsAttacking { get; private set; }`. I keep the existing summary comment ("技能状态") on the property, since it describes the same state. The public surface stays the same: a public getter, and no setter anyone outside the class could reach. Each of the five writes becomes an assignment to `IsAttacking` with the same value it assigns today. `Reset` still calls `base.Reset ()` first. `Init` still resets the flag before creating the damaged-character list and the event args, and before calling `base.Init`.

I considered a private helper such as a "stop attacking" method for the four `false` assignments. That would only swap a one-line assignment for a one-line call. `FinishAttackWithoutResetCD` also cannot simply delegate to `FinishAttack`. That call is virtual, and `Attacks_Player` overrides `FinishAttack`, probably to handle cooldowns. Routing through it would pull that subclass logic into a path whose name says it must not reset cooldowns. `Attacks_Mx100` calls `base.FinishAttackWithoutResetCD()` on purpose, so that method keeps its own direct assignment.

The next source of noise is the two pure pass-through overrides. `GainingControl` only calls `base.GainingControl()`, and `DoMove` only returns `base.DoMove()` and carries a stray whitespace line. Deleting them gives the same virtual dispatch: any call lands on the `Attacks` implementation, as it does now. `Attacks_Player` calls `base.GainingControl()` and overrides `DoMove`. Once the intermediate overrides are gone, those base calls resolve to the `Attacks` versions, which is what they reach today through the pass-throughs. `LosingControl` is different. It returns false instead of delegating, so it is real behaviour and stays. `WantsAttack` returning false stays for the same reason.

The `AnimationState` getter uses an `if` with a braced branch and a bare `else`. It picks between `AttackList [CurrentAttack].attackData.animation` and `AnimationState.IDLE0`. I turn it into a single conditional expression and keep the condition exactly as written: `CurrentAttack == 0 || CurrentAttack == 1`.

It is tempting to replace that condition with a bounds check against `AttackList.Count`. That would change behaviour, though. A list with three entries and `CurrentAttack` of 2 would start returning the third attack's animation instead of `IDLE0`. A list with only one entry and `CurrentAttack` of 1 would stop throwing. Neither is a simplification, so the hard-coded indices stay.

To check the getter with examples: with `CurrentAttack` at 1, both the old and new getter return `AttackList[1].attackData.animation`. With `CurrentAttack` at 2 or -1, both return `AnimationState.IDLE0` without touching the list. With `CurrentAttack` at 0 and an empty list, both throw the same out-of-range exception from the indexer.

`AddCD` walks `AttackList` with an index only to add `addTime` to each element's `CurrentCD`. The existing `AttackList [i].CurrentCD += addTime` compiles, which means `Attack` must be a reference type. Assigning through a list indexer on a struct would not compile. So a `foreach` over the list modifies the same objects.

With two attacks whose `CurrentCD` values are 1 and 0, `AddCD(0.5f)` leaves them at 1.5 and 0.5 under both versions, updated in the same order. With a null `AttackList`, both versions throw a null reference exception before touching anything.

The one edge to keep in mind is that `foreach` throws if the list is structurally modified during iteration. Setting `CurrentCD` is probably a plain property or field assignment that never adds or removes attacks. That is worth confirming when reviewing the `Attack` type, but nothing in this class mutates the list inside that loop.

I leave several things alone. The empty virtual hooks (`PrepareAttackData` overloads, `OnBeforeAttackRoll`, `OnAfterAttackRoll`, `RunCD`, `AttackOver`) are extension points, and `Attacks_Mx100`, `Attacks_Player` and `Character_Extension` call or override them. The coroutine stubs that `yield break` and `PushCharacterDelay` are overridden or started by subclasses, and their signatures, including the optional `worldBase` parameter, must not move. `DoAttack` still clears `ThisAttackDamagedCharacterList`. `Init` still replaces that list with a fresh instance instead of clearing it, because code holding the old reference could observe the difference.

There is nothing to change outside this class. No subclass could see the private field, and `IsAttacking` keeps its name and public getter. A test should pin down the flag's lifecycle: it reads false after `Init`, true after `Attack()`, and false again after `FinishAttack()`, `FinishAttackWithoutResetCD()` and `Reset()`. A test should also check that `AnimationState` returns `IDLE0` for `CurrentAttack` values outside 0 and 1, even when the list is longer. Finally, a test should check that `AddCD` adds the same amount to every entry.

@@ -16,16 +16,11 @@
     /// </summary>
     /// <value>The current attack.</value>
     public int CurrentAttack{ get; set; }
+    public List<Attack> AttackList ;
     /// <summary>
     /// 技能状态
     /// </summary>
-    private bool isAttacking;
-
-    public List<Attack> AttackList ;
-    public bool IsAttacking
-    {
-        get{ return isAttacking; }
-    }
+    public bool IsAttacking { get; private set; }
 	/// <summary>
 	/// 记录此次技能范围内受伤的角色
 	/// </summary>
@@ -37,10 +32,9 @@
 
     public override AnimationState AnimationState {
         get {
-            if (CurrentAttack ==0 || CurrentAttack==1) {
-                return AttackList [CurrentAttack].attackData.animation;
-            } else
-                return AnimationState.IDLE0;
+            return CurrentAttack == 0 || CurrentAttack == 1
+                ? AttackList [CurrentAttack].attackData.animation
+                : AnimationState.IDLE0;
         }
     }
 
@@ -61,31 +55,24 @@
 	public override void Reset ()
 	{
 		base.Reset ();
-		isAttacking = false;
+		IsAttacking = false;
 	}
-    public override void GainingControl() {
-        base.GainingControl();
-    }
     public override bool LosingControl() {
         return false;
     }
     public override Movement Init(Character character) {
-        isAttacking = false;
+        IsAttacking = false;
         ThisAttackDamagedCharacterList = new List<Character>();
         AttackReturnEventArgs = new AttackReturnEventArgs();
        
         return base.Init(character);
     }
-    public override bool DoMove() {
-        return base.DoMove();
-      
-    }
     public override void Attack() {
-        isAttacking = true;
+        IsAttacking = true;
     }
     public virtual void AddCD(float addTime) {
-        for (var i = 0; i < AttackList.Count; i++) {
-            AttackList [i].CurrentCD += addTime;
+        foreach (var attack in AttackList) {
+            attack.CurrentCD += addTime;
         }
     }
     public override bool WantsAttack() {
@@ -93,10 +80,10 @@
     }
 
     public override void FinishAttack() {
-        isAttacking = false;
+        IsAttacking = false;
     }
     public virtual void FinishAttackWithoutResetCD() {
-        isAttacking = false;
+        IsAttacking = false;
     }
     protected override void DoAttack(AttackData attackData) {
 		ThisAttackDamagedCharacterList.Clear ();
